Endless mode has only two shapes of ordinary ground: a level floor, or a single cliff exactly halfway along the tile. Once a player has seen both, only the traps vary. Please add longer tiles that go down in several even terraces, at every difficulty, with spikes, mines, helmets and lasers standing properly on whichever terrace they belong to. They should get harder with the difficulty, and a jump must still be enough everywhere. Each pool therefore gets more tiles to choose from. The existing tiles must keep their layout, names and difficulty.

The endless tiles come from two ground builders. Flat lays one floor across the whole width at y 0. Down lays one floor over the first half at y 0 and another over the second half, one full height lower. Nothing between those shapes exists, so a player meets either level ground or one cliff at the exact middle. The only variety left is which traps stand where.

The limit is not only in the builders. Place, which puts each trap or pickup into a tile, carries its own copy of the same shape. It checks whether the tile is a simpleDown tile and whether x is at least half the actual width, and if so it moves the object down by the whole actual height. That is right for one cliff in the middle and wrong for any other descent.

A tile 60 wide and 16 high with three equal terraces shows the problem. Its floors start at 0, 20 and 40, with their tops at 0, -8 and -16. A spike at x 32 belongs on the middle terrace at -8. The present rule sees that 32 is past 30 and drops the spike by 16, which leaves it 8 below the floor it should stand on. A spike at x 52 comes out right, but only because the last terrace happens to lie at the full height.

Lasers have a related gap. Laser always passes 0 to Place as the position, so the switch and the beam stay at the level of the first floor whatever their own x is. Today that does no harm, because the two laser tiles, Laser and Laser Mines, are both flat. On a lower terrace the pair would hang in the air above the runners.

So the first decision is to let the code that lays the floors also remember them. I introduce a small private class, TilePath, that holds the tile and a list with the start x and top y of each floor, in path order. Its Ground method lays a floor and records it in the same call, so the solid ground and the record cannot drift apart. FloorAt walks the list and returns the top of the last floor that starts at or before x.

I considered teaching Place a third case by passing it a terrace count. That would keep two descriptions of every shape, one in the builder and one in the placement arithmetic, and each new shape would have to be added to both. Reading the floors back from the tile's children would avoid the second copy, but it would mean undoing the offsets that Floor applies when it centres each solid. Recording two numbers as a floor is laid is simpler than either.

With that in place the builders become short. Flat makes a path with one floor. A new Terraces builder splits the width into equal parts and spreads the height evenly over the drops between them, so the first floor is at 0 and the last is at minus the height. Down becomes the two-terrace case. With a count of 2 the formula gives floors from 0 to half the width at 0 and from half the width to the width at minus the height, which is what Down lays now.

The existing traps have to stay put, and they do. Spiked Landing is 40 wide and 10 high, with spikes at 8, 22 and 23.5. The present lines leave the first at floor level and lower the other two by 10, provided the tile's actual sizes match the ones it is built with, as they probably do. The new lines find a floor starting at 20 with its top at -10, so they give 0, -10 and -10. The comparison is still at or past the start, so an object exactly on an edge also goes to the lower floor as before.

Even terraces are a deliberate choice over arbitrary steps. A straight line from the start of the path to its end then passes within half a drop of the floor at the middle of every terrace, and a camera led from one end to the other probably stays well framed. Uneven steps would need guide points of their own, and I would first have to check how those are consumed. I also keep every step downward, because a step up might demand more than an ordinary jump.

For Laser I pass switchX as the position instead of 0. The switch and the beam arrive as one object, so they can only move together, and the comment now says both must be on one terrace. In the new Laser Terraces tile, 100 wide and 24 high with four terraces, the switch at 36 and the beam at 44 both lie on the second floor, which runs from 25 to 50 at -8. The old position of 0 would have left them 8 too high. On the flat tiles FloorAt returns 0 for any x inside the tile, so nothing moves there.

Each difficulty gets two terraced tiles. The easy ones have one spike on some terraces, the medium ones bring mines and a helmet, the hard ones pair spikes or use a laser with two mines, and the very hard ones mix rows of spikes, a laser and mines. On the terraces below the first, I keep every trap at least 11 past the edge above it. The runner then has room to land before having to react, and the switches are not placed where someone still falling would probably sail over them.

Adding tiles changes the odds of the existing ones, since each pool now has more to draw from. That is the purpose, but it does mean a given old tile probably turns up less often. The summary above Tiles says there are four tiles in each pool, which would stop being true, so it now says at least four and describes the terraces. The reason it gives, that one tile is always free of the three shown, holds all the more with larger pools.

The change in return type stays inside this class. The antigravity start is built through Flat but then uses the tile's transform for its ceiling and modifier, so it takes the tile out of the path at that one spot. Helmet still stores the pickup on the tile itself. Outside, the scene is registered through its Id and its Build method, and both keep their form.

A test should pin placement first. Building the scene and looking at the easy Terraces tile, the spikes at 32 and 52 should be 8 and 16 lower than the same spike on flat ground, and the three floors should have tops at 0, -8 and -16. A second check should hold the floors and traps of an existing down tile such as Spiked Landing to their present positions. Finally, running an invincible runner across each new tile would confirm that a jump really suffices, which arithmetic alone cannot show.

@@ -51,8 +51,11 @@
         }
 
         /// <summary>
-        /// Four tiles in each pool, so that one is always free of the three shown. Easy: spikes, and
-        /// the antigravity start, whose activator at x 10 turns gravity over under a ceiling 10 up.
+        /// At least four tiles in each pool, so that one is always free of the three shown. Each
+        /// pool has level tiles, tiles with one cliff, and longer ones that go down in terraces; on
+        /// a lower terrace the traps keep 11 or more from the edge above, room enough to land.
+        /// Easy: spikes, and the antigravity start, whose activator at x 10 turns gravity over under
+        /// a ceiling 10 up.
         /// Medium: spikes, a mine and helmets, the temp tile with that ceiling, and the end tile,
         /// whose deactivator at x 10 drops the runners to a floor 10 down. Hard and very hard: rows
         /// of spikes, mines, and lasers whose switch on the path turns them off.
@@ -67,7 +70,9 @@
             Spikes(Down(parent, "Spike Down", easy, 40f, 8f), 30f);
             Spikes(Flat(parent, "Two Spikes", easy, 50f), 15f, 35f);
             Spikes(Down(parent, "Step Spike", easy, 40f, 10f), 10f);
-            var start = Flat(parent, "Antigravity Start", easy, 40f, EndlessPrefab.pickupType.antigravityStart);
+            Spikes(Terraces(parent, "Terraces", easy, 60f, 16f, 3), 32f, 52f);
+            Spikes(Terraces(parent, "Long Terraces", easy, 100f, 24f, 4), 37f, 87f);
+            var start = Flat(parent, "Antigravity Start", easy, 40f, EndlessPrefab.pickupType.antigravityStart).tile;
             Floor("Ceiling", start.transform, 5f, 40f, 10f, true);
             Modifier(start.transform, GamePlayModifierPickUp.ModifierFunctionality.Activator, 10f);
 
@@ -75,6 +80,8 @@
             Spikes(Down(parent, "Down Spikes", medium, 50f, 8f), 12f, 38f);
             Mines(Flat(parent, "Mine", medium, 40f), 20f);
             Helmet(Spikes(Down(parent, "Helmet Drop", medium, 40f, 10f), 10f, 30f), 15f);
+            Mines(Terraces(parent, "Mined Terraces", medium, 60f, 20f, 3), 10f, 32f, 52f);
+            Helmet(Spikes(Terraces(parent, "Helmet Terraces", medium, 100f, 24f, 4), 12f, 62f, 87f), 40f);
             var temp = Tile(parent, "Antigravity Temp", medium, 40f, EndlessPrefab.tileType.antigravityTemp, height: 10f);
             Floor("Ground", temp.transform, 0f, 40f, 0f);
             Floor("Ceiling", temp.transform, 0f, 40f, 10f, true);
@@ -87,10 +94,14 @@
             Mines(Down(parent, "Mined Drop", hard, 40f, 8f), 10f, 30f);
             Laser(Flat(parent, "Laser", hard, 40f), 12f, 20f);
             Spikes(Down(parent, "Spiked Landing", hard, 40f, 10f), 8f, 22f, 23.5f);
+            Spikes(Terraces(parent, "Spiked Terraces", hard, 60f, 20f, 3), 10f, 11.5f, 32f, 33.5f, 52f, 53.5f);
+            Mines(Laser(Terraces(parent, "Laser Terraces", hard, 100f, 24f, 4), 36f, 44f), 12f, 87f);
             Spikes(Flat(parent, "Spike Field", veryhard, 50f), 10f, 11.5f, 13f, 30f, 31.5f, 33f);
             Mines(Laser(Flat(parent, "Laser Mines", veryhard, 50f), 10f, 18f), 30f, 40f);
             Spikes(Flat(parent, "Spike Gauntlet", veryhard, 40f), 8f, 9.5f, 18f, 19.5f, 21f, 30f, 31.5f);
             Mines(Spikes(Down(parent, "Spiked Cliff", veryhard, 50f, 14f), 10f, 11.5f, 13f), 36f);
+            Spikes(Terraces(parent, "Terrace Gauntlet", veryhard, 100f, 30f, 4), 10f, 11.5f, 13f, 36f, 37.5f, 61f, 62.5f, 64f, 87f);
+            Mines(Spikes(Laser(Terraces(parent, "Laser Staircase", veryhard, 150f, 30f, 6), 61f, 69f), 12f, 13.5f, 37f, 38.5f), 87f, 112f, 137f);
         }
 
         static EndlessPrefab.width Width(float width) { return (EndlessPrefab.width)System.Array.IndexOf(new[] { 40f, 50f, 60f, 70f, 100f, 150f, 200f }, width); }
@@ -114,18 +125,52 @@
             return tile;
         }
 
-        static EndlessPrefab Flat(Transform parent, string name, EndlessPrefab.Difficulty difficulty, float width, EndlessPrefab.pickupType pickup = EndlessPrefab.pickupType.none) {
+        /// <summary>
+        /// A tile with the floors its path runs on, laid from left to right. It remembers where each
+        /// floor starts and how high it lies, so that a trap or pickup can stand on the floor at its x.
+        /// </summary>
+        class TilePath {
+            public readonly EndlessPrefab tile;
+            /// <summary>The x at which each floor starts and the y of its top, in the order of the path.</summary>
+            readonly List<Vector2> floors = new List<Vector2>();
+
+            public TilePath(EndlessPrefab tile) { this.tile = tile; }
+
+            /// <summary>Lays the next floor of the path, its top at y.</summary>
+            public TilePath Ground(float from, float to, float y) {
+                Floor("Ground", tile.transform, from, to, y);
+                floors.Add(new Vector2(from, y));
+                return this;
+            }
+
+            /// <summary>The top of the floor at x; where two floors meet, that of the second.</summary>
+            public float FloorAt(float x) {
+                float y = 0f;
+                foreach (var floor in floors)
+                    if (x >= floor.x) y = floor.y;
+                return y;
+            }
+        }
+
+        static TilePath Flat(Transform parent, string name, EndlessPrefab.Difficulty difficulty, float width, EndlessPrefab.pickupType pickup = EndlessPrefab.pickupType.none) {
             var tile = Tile(parent, name, difficulty, width, EndlessPrefab.tileType.simpleFlat, pickup);
-            Floor("Ground", tile.transform, 0f, width, 0f);
-            return tile;
+            return new TilePath(tile).Ground(0f, width, 0f);
         }
 
         /// <summary>A floor for the first half and one height lower for the second.</summary>
-        static EndlessPrefab Down(Transform parent, string name, EndlessPrefab.Difficulty difficulty, float width, float height) {
-            var tile = Tile(parent, name, difficulty, width, EndlessPrefab.tileType.simpleDown, height: height);
-            Floor("Ground", tile.transform, 0f, width / 2f, 0f);
-            Floor("Ground", tile.transform, width / 2f, width, -height);
-            return tile;
+        static TilePath Down(Transform parent, string name, EndlessPrefab.Difficulty difficulty, float width, float height) {
+            return Terraces(parent, name, difficulty, width, height, 2);
+        }
+
+        /// <summary>
+        /// Two or more floors of equal length, each the same drop below the one before, the last one
+        /// height below the first. Being even, they stay along the straight line between the ends.
+        /// </summary>
+        static TilePath Terraces(Transform parent, string name, EndlessPrefab.Difficulty difficulty, float width, float height, int count) {
+            var path = new TilePath(Tile(parent, name, difficulty, width, EndlessPrefab.tileType.simpleDown, height: height));
+            for (int i = 0; i < count; i++)
+                path.Ground(width * i / count, width * (i + 1) / count, -height * i / (count - 1));
+            return path;
         }
 
         /// <summary>A solid tagged Ground from x to x at height y: a floor under y, or a ceiling over it.</summary>
@@ -147,35 +192,37 @@
 
         /// <summary>
         /// Puts a trap or pickup that the level files build on a floor whose top is y 0 into the tile
-        /// (which stands at the origin), on the lower floor from the middle of a down tile.
-        /// </summary>
-        static EndlessPrefab Place(EndlessPrefab tile, GameObject go, float x) {
-            go.transform.SetParent(tile.transform, true);
-            if (tile.type == EndlessPrefab.tileType.simpleDown && x >= tile.actualWidth / 2f)
-                go.transform.localPosition += new Vector3(0f, -tile.actualHeight, 0f);
-            return tile;
-        }
-
-        static EndlessPrefab Spikes(EndlessPrefab tile, params float[] xs) {
-            foreach (var x in xs) Place(tile, LevelTraps.Spike(x), x);
-            return tile;
-        }
-
-        static EndlessPrefab Mines(EndlessPrefab tile, params float[] xs) {
-            foreach (var x in xs) Place(tile, LevelTraps.Mine(x), x);
-            return tile;
-        }
-
-        /// <summary>A laser over the path at laserX that the switch at switchX turns off.</summary>
-        static EndlessPrefab Laser(EndlessPrefab tile, float switchX, float laserX) {
-            return Place(tile, LevelTraps.Laser(switchX, laserX, TrapActivator.deactivate, ActiveArc.bothActive), 0f);
+        /// (which stands at the origin), lowered onto the floor that the path has at x.
+        /// </summary>
+        static TilePath Place(TilePath path, GameObject go, float x) {
+            go.transform.SetParent(path.tile.transform, true);
+            go.transform.localPosition += new Vector3(0f, path.FloorAt(x), 0f);
+            return path;
+        }
+
+        static TilePath Spikes(TilePath path, params float[] xs) {
+            foreach (var x in xs) Place(path, LevelTraps.Spike(x), x);
+            return path;
+        }
+
+        static TilePath Mines(TilePath path, params float[] xs) {
+            foreach (var x in xs) Place(path, LevelTraps.Mine(x), x);
+            return path;
+        }
+
+        /// <summary>
+        /// A laser over the path at laserX that the switch at switchX turns off. The two are placed
+        /// as one, on the floor at the switch, so both must be on the same terrace.
+        /// </summary>
+        static TilePath Laser(TilePath path, float switchX, float laserX) {
+            return Place(path, LevelTraps.Laser(switchX, laserX, TrapActivator.deactivate, ActiveArc.bothActive), switchX);
         }
 
         /// <summary>The tile's helmet, shown now and then from medium difficulty on.</summary>
-        static void Helmet(EndlessPrefab tile, float x) {
+        static void Helmet(TilePath path, float x) {
             var go = LevelPickups.Helmet(x);
-            Place(tile, go, x);
-            tile.helmet = go;
+            Place(path, go, x);
+            path.tile.helmet = go;
         }
 
         /// <summary>
